The relations history already remembers which state checkboxes were ticked, but it forgets the other two choices that shape a search. Every time the screen opens it is ungrouped and set to the presentation date, so anyone who always works with a grouped view or by exam date has to choose both again and search a second time. Please keep the grouping mode and the date type from one opening to the next, and use them for the first automatic search. With nothing saved yet, the screen must open exactly as it does today.

The screen treats its search options unevenly. When it closes, Dispose goes through NumerosCampos and writes every state checkbox under "HisRelacionesEEs" plus its suffix, and the load reads those keys back. The grouping gets no such treatment: the load sets Agrupa0 to true and Agrupa1 to Agrupa4 to false, whatever was chosen last time. The date type is also fixed, because PostCarga sets ComboTipoFecha.SelectedIndex to 0 before it starts the first search.

The effect is more than an extra click. PostCarga calls Buscar_Click itself, so the first search always runs ungrouped and by presentation date. Somebody who works by exam date waits for a result they do not want, changes two filters and searches again. Meanwhile the state checkboxes on the same screen do come back, which makes the reset of the other two look like an oversight.

The natural place to solve this is the local config that already holds the states. The lines in front of me only ever write booleans to ConfigLocal, and the read of the states passes a boolean default. I do not know from them whether it takes integers or strings as well, so I stay with booleans. That suits both options: a grouping mode is one flag out of five, and the date type has two values, so one flag for the exam date is enough.

For the grouping I use one key per mode, "HisRelacionesAgrupa" followed by the number of the mode, which mirrors the Agrupa0 to Agrupa4 columns. On closing I loop over TiposAgrupados and write true only for the mode that TipoAgrupado returns. I could copy the five columns as they stand, but writing the resolved mode guarantees that exactly one key is true, even if two columns happened to be set together.

Restoring has to be just as strict. I first work out a single saved mode, starting from SinAgrupar and moving to any mode whose key reads true, and only then fill the five columns by comparing each one with that result. If a config file somehow holds two true keys, the later mode wins and the row still has one flag set. If it holds none, Agrupa0 is true and the rest are false, which is precisely the row the present assignments produce.

The date type cannot be restored at the same moment as the grouping. The combo is given its value in PostCarga, which runs once loading is done, so any earlier choice would be overwritten there. I therefore keep the assignment in PostCarga and let it pick index 1 when the exam date was saved, and index 0 otherwise. DtComboTipoFecha starts its table with the presentation date and then adds the exam date, so those two positions match its two entries. Auto-search is switched on only after that assignment, and the explicit search follows, so that order stays as it is.

What I save for the date comes from TipFec in the filter row, compared with the field name of the exam date. That name, "RelFechaFin", is today a literal in DtComboTipoFecha. If I typed it a second time, the list and the saving could drift apart without any error, so both use one constant. The value handed to the list is the same text as before, and neither its caption nor its order changes.

Closing the screen early needs care. If it is closed before PostCarga has chosen a date type, TipFec probably holds no string yet, and the grouping in the row may not be the user's own either. Writing at that point could replace good saved options with values nobody picked. So I save the two options only when TipFec is a string, and otherwise leave the earlier keys alone. The states keep their present behaviour and are written whenever the filter table exists.

Take a user who picks grouping mode 3 and the exam date, then closes. Under the present lines only the states are written, so at the next opening Agrupa0 is true, Agrupa3 is false, the combo stands at index 0 and the first search goes out with "RelFechaIni". Under the new lines "HisRelacionesAgrupa3" and "HisRelacionesFechaExamen" are saved as true and the other grouping keys as false. The next opening sets Agrupa3 to true and the other four to false, the combo goes to index 1, and the first search uses "RelFechaFin".

On a machine with no new keys, every read falls back to false. The saved mode stays at SinAgrupar, the combo goes to index 0, and the first search is the same as now. The keys for the states are neither renamed nor reinterpreted, so existing config files remain good. The history tab registers this screen by its type, and I leave the constructor alone, so that registration needs nothing new.

If two copies of the screen are open, the one closed last decides what is remembered, which already holds for the states. I also leave the date reference alone: it comes from FechaInicial, and bringing back an old range would be a different and more surprising feature. Several comments need attention too, since the header, the load, PostCarga and the date list all describe the fixed start, and they would be wrong once the options are restored.

A test should pin down four things. With an empty config, only Agrupa0 is true and the date combo is at index 0. After closing with mode 3 and the exam date, a new instance comes up with both, and its first search already uses them. Going back to ungrouped and the presentation date must also survive, which shows that false values are written over old true ones. Finally, closing before a date type has been chosen must leave the previously saved grouping and date keys untouched.

@@ -1,11 +1,12 @@
 /*
  * Queries a relations history and shows it in four grids: the detail, a summary per state, period
  * and relation type, totals per state, and one row on reservations. OnLoaded reshapes the filter
- * row, restores the state checkboxes from local config and loads the combos; PostCarga then sets
- * the date reference and runs the first search. Cascading combo handlers refill dependent lists
- * and show or hide filters as selections change. Buscar_Click skips a search whose filter key
- * matches the last one, queries DbCore.HisRelacion twice and derives the summary tables from the
- * results. Dispose writes the state checkboxes back to config.
+ * row, restores the state checkboxes and the grouping from local config and loads the combos;
+ * PostCarga then sets the date reference, restores the date type and runs the first search.
+ * Cascading combo handlers refill dependent lists and show or hide filters as selections change.
+ * Buscar_Click skips a search whose filter key matches the last one, queries DbCore.HisRelacion
+ * twice and derives the summary tables from the results. Dispose writes the state checkboxes, the
+ * grouping and the date type back to config.
  */
 using System;
 using System.Data;
@@ -63,17 +64,19 @@
 
         /// <summary>
         /// Saves each state checkbox under "HisRelacionesEEs" plus its suffix, the same keys
-        /// OnLoaded reads, before the base disposes the filter.
+        /// OnLoaded reads, and then the grouping and the date type, before the base disposes the
+        /// filter.
         /// </summary>
         public override void Dispose()
         {
-            // Without a filter table there are no EEs values to save, so nothing is written.
+            // Without a filter table there are no filter values to save, so nothing is written.
             if (Filtro != null && Filtro.dtFiltro != null)
             {
                 foreach (var i in NumerosCampos)
                 {
                     ConfigLocal.Write("HisRelacionesEEs" + i, (bool)Filtro.drFiltro["EEs" + i]);
                 }
+                GuardaOpciones();
             }
             base.Dispose();
         }
@@ -94,10 +97,9 @@
 
             // Missing config keys default to true, so on a first run every state is checked.
             foreach (var i in NumerosCampos) Filtro.drFiltro["EEs" + i] = ConfigLocal.Read("HisRelacionesEEs" + i, true);
-            // Only Agrupa0 is set, and TipoAgrupado ignores Agrupa0, so the screen starts
-            // ungrouped (SinAgrupar).
-            Filtro.drFiltro["Agrupa0"] = true; Filtro.drFiltro["Agrupa1"] = false; Filtro.drFiltro["Agrupa2"] = false;
-            Filtro.drFiltro["Agrupa3"] = false; Filtro.drFiltro["Agrupa4"] = false; 
+            // The screen starts with the grouping of the last session, or ungrouped (SinAgrupar)
+            // when none was saved.
+            RestauraAgrupado();
 
             // A DataColumn cannot change type once the table holds data, so each column is removed
             // and re-added with the needed type. The re-added columns start as DBNull in the
@@ -142,12 +144,14 @@
 
         /// <summary>
         /// Runs the first search once loading is done. Index 0 of the date type combo is the
-        /// presentation date, and auto-search is enabled before the search starts.
+        /// presentation date and index 1 the exam date; auto-search is enabled before the search
+        /// starts.
         /// </summary>
         protected override void PostCarga()
         {
             GDesdeHasta1.FechaReferencia = FechaInicial;
-            ComboTipoFecha.SelectedIndex = 0;
+            // Without a saved date type the presentation date is used.
+            ComboTipoFecha.SelectedIndex = (bool)ConfigLocal.Read(ClaveFechaExamen, false) ? 1 : 0;
             ConAutoBusqueda = true;
             Buscar_Click(null, null);
         }
@@ -407,6 +411,49 @@
         readonly string[] NumerosCampos = { "0", "1", "2", "3", "4", "5", "R" };
 
         /// <summary>
+        /// Config keys of the remembered options. ClaveAgrupa is completed with the number of each
+        /// grouping mode, like the Agrupa0 to Agrupa4 filter columns.
+        /// </summary>
+        const string ClaveAgrupa = "HisRelacionesAgrupa";
+        const string ClaveFechaExamen = "HisRelacionesFechaExamen";
+        /// <summary>
+        /// Name of the exam date field, as TipFec carries it.
+        /// </summary>
+        const string CampoFechaExamen = "RelFechaFin";
+
+        /// <summary>
+        /// Saves the grouping mode and the date type for the next time the screen is opened.
+        /// </summary>
+        void GuardaOpciones()
+        {
+            // TipFec has no value until PostCarga selects one. If the screen is closed before
+            // that, the options saved earlier are kept.
+            if (!(Filtro.drFiltro["TipFec"] is string TipFec)) return;
+
+            foreach (TiposAgrupados Tipo in Enum.GetValues(typeof(TiposAgrupados)))
+            {
+                ConfigLocal.Write(ClaveAgrupa + (int)Tipo, Tipo == TipoAgrupado);
+            }
+            ConfigLocal.Write(ClaveFechaExamen, TipFec == CampoFechaExamen);
+        }
+
+        /// <summary>
+        /// Sets the Agrupa columns from config, always leaving exactly one of them checked.
+        /// </summary>
+        void RestauraAgrupado()
+        {
+            TiposAgrupados Guardado = TiposAgrupados.SinAgrupar;
+            foreach (TiposAgrupados Tipo in Enum.GetValues(typeof(TiposAgrupados)))
+            {
+                if ((bool)ConfigLocal.Read(ClaveAgrupa + (int)Tipo, false)) Guardado = Tipo;
+            }
+            foreach (TiposAgrupados Tipo in Enum.GetValues(typeof(TiposAgrupados)))
+            {
+                Filtro.drFiltro["Agrupa" + (int)Tipo] = Tipo == Guardado;
+            }
+        }
+
+        /// <summary>
         /// Builds the state list, skips a repeated search, checks the date range, runs the grouped
         /// main query and an ungrouped query with reservations, then fills all four grids.
         /// </summary>
@@ -655,12 +702,13 @@
 
         /// <summary>
         /// The values are the names of the date fields that TipFec sends to HisRelacion; PostCarga
-        /// selects index 0, the presentation date.
+        /// selects by position, so the presentation date stays at index 0 and the exam date at
+        /// index 1.
         /// </summary>
         DataTable DtComboTipoFecha()
         {
             DataTable dt = ComboUtils.DtVacio("Fecha presentación", "RelFechaIni");
-            ComboUtils.AddTodt("Fecha Examen", "RelFechaFin", dt, true);
+            ComboUtils.AddTodt("Fecha Examen", CampoFechaExamen, dt, true);
             return dt;
         }
     }
